Glitch bursts only happen on their own: in Fantasy, after progress passes the threshold, at a random interval. Scripted moments such as story beats, cutscenes or tutorials cannot make a glitch happen right now, and neither can tests, which have to wait out the random timer. Callers need a public way to fire one burst immediately, called `TriggerGlitchBurst`, and to learn whether it actually ran.

Today all of the burst logic lives inside `GlitchLoop`. After each random wait, the loop checks three things. It needs Fantasy state, `_progressLevel` above `EffectiveGlitchStartsAtProgressExclusive`, and at least one registered object. It then picks up to `count` distinct indices into `_registeredDualObjects`, calls `FlickerReal` on each non-null entry and raises `OnGlitchOccurred`. The loop is the only path to a burst, so nothing outside the coroutine can cause one. Nobody can start one before the threshold, and nobody can start one on demand. A designer who wants a glitch at a fixed story moment has no hook for it. A test that listens on `OnGlitchOccurred` has to wait for a wait drawn between the minimum and maximum interval.

I move the burst itself into a private method that returns whether it ran. That method checks for an empty registry first and reports false in that case. `GlitchLoop` keeps its Fantasy and progress checks and then calls the method, so the loop behaves as before. An empty list still skips the burst and the loop keeps going, which keeps the existing comment about skipped bursts true. A public `TriggerGlitchBurst` sits beside `Register` and `Unregister`. It refuses outside Fantasy and otherwise runs the same burst. I considered restarting or nudging the coroutine, for example by shortening its next wait. That would tie the forced burst to `EffectiveEnableGlitch` and the threshold, and a scripted trigger should not depend on those. Duplicating the picking code would let the two paths drift apart. Sharing one method keeps the flicker duration, the per-burst count clamp, the 64-draw guard and the event in one place.

On edge cases, the forced burst ignores the enable flag and the progress threshold on purpose, because it is a deliberate call. It still requires Fantasy, since flickering to the real form while already in Real means nothing. It also needs at least one registered object. Both methods run on the main thread, so sharing `_glitchPickedIndices` with the coroutine is safe. The set is cleared at the start of each burst. A forced burst does not reset the loop's timer, so a natural burst may follow shortly afterwards. I think that is acceptable for a one-off scripted event.

Here is an example. The state is Fantasy, progress is 0, and two objects are registered with the default count of 2. Today no burst can ever happen at this progress. With the change, `TriggerGlitchBurst()` clamps the count to 2 and flickers both objects with the effective flicker duration. It raises `OnGlitchOccurred` once and returns true. If the state is Real, the call returns false and no event fires. With an empty registry it also returns false.

A test should toggle to Real and confirm the call returns false with no event. It should then switch back to Fantasy at progress 0 with one registered object. There the call should return true and the glitch handler should run exactly once.

@@ -167,6 +167,18 @@
             _registeredDualObjects.Remove(obj);
         }
 
+        /// <summary>
+        /// Runs one glitch burst immediately, for scripted moments that should not wait for the
+        /// random interval. It ignores the enable flag and the progress threshold, but does
+        /// nothing outside Fantasy or with no registered objects. Returns true when the burst ran
+        /// and OnGlitchOccurred fired.
+        /// </summary>
+        public bool TriggerGlitchBurst()
+        {
+            if (_currentState != RealityState.Fantasy) return false;
+            return RunGlitchBurst();
+        }
+
         private void RecomputeFatigue()
         {
             // The floor of 1 avoids division by zero when max is 0; progress 3 of 6 gives t = 0.5,
@@ -234,32 +246,38 @@
 
                 if (_progressLevel <= EffectiveGlitchStartsAtProgressExclusive) continue;
 
-                if (_registeredDualObjects.Count == 0) continue;
-
-                // Clamped to the list size so enough distinct indices exist; two flickers per
-                // burst with one registered object yields one.
-                var count = Mathf.Clamp(EffectiveGlitchFlickerCountPerBurst, 1, _registeredDualObjects.Count);
-                _glitchPickedIndices.Clear();
-                var guard = 0;
-                // The guard caps draws at 64, so repeated random hits cannot spin forever; the
-                // burst may then pick fewer than count.
-                while (_glitchPickedIndices.Count < count && guard++ < 64)
-                {
-                    _glitchPickedIndices.Add(UnityEngine.Random.Range(0, _registeredDualObjects.Count));
-                }
-
-                foreach (var i in _glitchPickedIndices)
-                {
-                    var obj = _registeredDualObjects[i];
-                    // Entries may become null after registration, for example once their object is
-                    // destroyed, and these are skipped.
-                    if (obj == null) continue;
-                    obj.FlickerReal(EffectiveGlitchFlickerDurationSeconds);
-                }
-
-                // Fires after every burst that gets this far, even if every picked entry was null.
-                OnGlitchOccurred?.Invoke();
-            }
+                RunGlitchBurst();
+            }
+        }
+
+        private bool RunGlitchBurst()
+        {
+            if (_registeredDualObjects.Count == 0) return false;
+
+            // Clamped to the list size so enough distinct indices exist; two flickers per
+            // burst with one registered object yields one.
+            var count = Mathf.Clamp(EffectiveGlitchFlickerCountPerBurst, 1, _registeredDualObjects.Count);
+            _glitchPickedIndices.Clear();
+            var guard = 0;
+            // The guard caps draws at 64, so repeated random hits cannot spin forever; the
+            // burst may then pick fewer than count.
+            while (_glitchPickedIndices.Count < count && guard++ < 64)
+            {
+                _glitchPickedIndices.Add(UnityEngine.Random.Range(0, _registeredDualObjects.Count));
+            }
+
+            foreach (var i in _glitchPickedIndices)
+            {
+                var obj = _registeredDualObjects[i];
+                // Entries may become null after registration, for example once their object is
+                // destroyed, and these are skipped.
+                if (obj == null) continue;
+                obj.FlickerReal(EffectiveGlitchFlickerDurationSeconds);
+            }
+
+            // Fires after every burst that gets this far, even if every picked entry was null.
+            OnGlitchOccurred?.Invoke();
+            return true;
         }
 
         private void OnValidate()
